The helpers in TalveMexTools repeat themselves. Hex formatting of byte arrays and of short arrays is written out twice, the lower-case and upper-case tables are built by two copies of one routine, and the timestamp conversions each state their own 1970 origin. The MAC parsing and the flowranger check also take more branching than they need. A fix to one copy can easily miss the other. Each rule should be stated once, and the simple checks should read simply. Every public signature, result and exception must stay as it is today.

The largest repetition is in ShortArrayToHexString and ByteArrayToHexString. Both resolve a negative count to the rest of the array, compute a stop index, pick the lower or upper table, allocate two characters per element and unpack each table entry into a low and a high character. Apart from spacing, the bodies match token for token. The only real difference is the element type of the array parameter, which is why one body could not simply call the other.

The table builders repeat in the same way. CreateByteToHexLookup32 and CreateByteToHexUpperLookup32 differ in one string, "x2" against "X2". Everything else, including the packing of the second character into the high 16 bits, is stated twice. If the packing ever changes in one builder and not the other, the hex loop unpacks one of the two tables wrongly, and only callers asking for that case notice. That is an unpleasant kind of mistake to leave open.

For the builders I keep one method and let it take the format string. The two static fields stay as they are named today and pass "x2" and "X2" themselves. For the value 0xAB the first table still holds 'a' in the low half and 'b' in the high half, and the second still holds 'A' and 'B'. The comment on the builder describes only the lower-case outcome, so it has to mention both formats once the method serves both.

For the array loops I want one private generic method that takes the array, the offset, the count, the case flag and a function turning an element into its table index. Both public methods then become a single call with an identity lambda: a byte or a short converts implicitly to int. The public signatures, with their default arguments, are untouched, so existing calls compile and bind as before.

One alternative is to convert the short array to a byte array first and reuse the byte path. I reject it because of elements outside 0 to 255. Today a short of 256 or -1 indexes past the table and raises IndexOutOfRangeException. A plain cast to byte would silently turn 256 into 0 and print "00", and a checked cast would raise a different exception type. Passing the widened value straight to the table keeps the present failure exactly.

Another alternative is to drop the tables and compute each digit from its nibble. That would remove even more code, but the packed tables look like a deliberate choice for speed, and replacing them is a different decision from removing repetition. The shared loop does cost one delegate call per element. The lambdas capture nothing, so the compiler can reuse one delegate instance for each, and the arrays are probably short. The wire header and the worker do format reader IDs through ConvertReaderIDToMacAddress, so I want this path to stay cheap, and I judge that cost acceptable.

Concrete values help here. For the shorts 0xAB and 0x0F with default arguments, the present loop resolves count to 2, allocates four characters and returns "ab0f"; the shared loop does the same steps and returns "ab0f". For the bytes 1, 2, 3 with offset 1 and upper set, count becomes 2, stop becomes 3, and both forms return "0203". I keep the stop variable and the separate output index rather than recasting the loop around count, so unusual offsets behave no differently either.

Order of evaluation matters for bad input too. The array length is read only when count is negative, so a null array with a count of zero gives an empty string today, and a null array with a negative count raises NullReferenceException. The shared method keeps that order: resolve the count, choose the table, allocate, then read elements. An offset beyond the end with a negative count still yields a negative allocation size and fails at the same point as now.

The time conversions each build new DateTime(1970, 1, 1) locally. ConvertTimeStampToDataTime also reassigns its variable called origin, so by the time it is returned it is no longer the origin at all. A single private read-only field holds the value for both, and each method shrinks to the expression it really is. The field is built by the same constructor, so its Kind is still Unspecified, and the existing remark about subtraction ignoring Kind stays true.

The arithmetic there is unchanged. For 1970-01-01 00:00:01.5 the difference is 15,000,000 ticks, and division by 10,000 ticks per millisecond gives 1500 under both forms. Going back, 1500 multiplied by the same factor and added to the origin gives the same moment. AddTicks returns a new value, so the shared field cannot be altered by a conversion, and a timestamp out of range still fails inside that call.

In ConvertMacAddressToReaderID the success branch reverses the parsed bytes and shifts, while the else branch exists only to store zero in reader_id. UInt64.TryParse already sets its output to zero when it fails, and zero reversed and shifted is still zero. The branch therefore adds nothing, and one straight path can serve both outcomes. Because that reliance is easy to miss when reading, I state it in a short comment beside the parse.

Checking by value on little-endian hardware: "FFEEDDCCBBAA" parses to 0xFFEEDDCCBBAA, reversal gives 0xAABBCCDDEEFF0000, and the shift by 16 leaves 0xAABBCCDDEEFF with true returned, exactly as now. For "xyz" the parse fails, the value is zero, the reversed value is zero, and the method returns false with reader_id 0, which is what the else branch gives today. I keep the unsigned intermediate value and the remark on it, since the reversed number can fill the top bit.

The isFlowranger check nests a loop and two conditions to answer one question: does any state have 136 as its first arg? A null test joined to Any says that directly, with the three conditions on args in their present order, so null or empty args are still skipped before element zero is read. Null settings still give false through the conditional access above it, which InventorySettings depends on when it calls this. Any needs a typed sequence; multiplexer_states is probably a list or an array, but its declaration still has to be checked.

Tests should pin behaviour across the shared paths rather than the private methods. I would cover both array types in both cases, a nonzero offset with the default count, an explicit count, and a short of 256 raising IndexOutOfRangeException. For parsing, one valid address and one malformed string suffice. For the flowranger check, null settings, a null state list, empty args, 136 in the second position only, and 136 first in a later state mark the boundaries. A timestamp converted both ways completes the set.

@@ -14,6 +14,8 @@
         public static string ZMQ_LOCAL_HOST_URL = "tcp://127.0.0.1";
         public static string ZMQ_ALL_BIND_URL = "tcp://0.0.0.0";
 
+        static readonly DateTime TimeStampOrigin = new DateTime(1970, 1, 1);
+
 
         /// <summary>
         /// The 1970 origin has Kind Unspecified and subtraction ignores Kind, so a local DateTime
@@ -22,18 +24,12 @@
         /// </summary>
         public static long ConvertDataTimeToTimeStamp(DateTime dateTime)
         {
-            DateTime origin = new DateTime(1970, 1, 1);
-            TimeSpan diff = dateTime - origin;
-            return diff.Ticks / TimeSpan.TicksPerMillisecond;
+            return (dateTime - TimeStampOrigin).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         public static DateTime ConvertTimeStampToDataTime(long timestamp)
         {
-            DateTime origin = new DateTime(1970, 1, 1);
-            origin = origin.AddTicks(timestamp * TimeSpan.TicksPerMillisecond);
-
-            return origin;
-
+            return TimeStampOrigin.AddTicks(timestamp * TimeSpan.TicksPerMillisecond);
         }
 
         public static InventorySettings GetReaderSettingsFromJSONFile(string filename)
@@ -75,24 +71,13 @@
         /// </summary>
         public static bool ConvertMacAddressToReaderID(string reader_mac_address, out Int64 reader_id)
         {
-            UInt64 mac_bytes = 0;
-
+            // TryParse leaves mac_bytes at 0 on failure, which also gives reader_id 0 below.
+            UInt64 mac_bytes;
             bool success = UInt64.TryParse(reader_mac_address, System.Globalization.NumberStyles.HexNumber, null, out mac_bytes);
 
-            if (success)
-            {
-
-                byte[] array = BitConverter.GetBytes(mac_bytes);// > (2^48), convert to int runs out of bytes...
-
-                Array.Reverse(array);
-                mac_bytes = BitConverter.ToUInt64(array, 0);
-                mac_bytes = mac_bytes >> 16;
-                reader_id = (Int64)mac_bytes;
-            }
-            else
-            {
-                reader_id = 0;
-            }
+            byte[] array = BitConverter.GetBytes(mac_bytes);// > (2^48), convert to int runs out of bytes...
+            Array.Reverse(array);
+            reader_id = (Int64)(BitConverter.ToUInt64(array, 0) >> 16);
 
             return success;
         }
@@ -104,43 +89,25 @@
         public static bool isFlowranger(InventorySettings inventorySettings)
         {
             var multiplexerStates = inventorySettings?.multiplexer_states;
-            if (multiplexerStates != null)
-            {
-                foreach (var m in multiplexerStates)
-                {
-                    if (m.args != null && (m.args.Length>0) && m.args[0]==136)
-                        return true;
-                }
-
-            }
-            return false;
+            return multiplexerStates != null
+                && multiplexerStates.Any(m => m.args != null && m.args.Length > 0 && m.args[0] == 136);
 
         }
 
-        static readonly uint[] ByteToHexLookup32 = CreateByteToHexLookup32();
-        static readonly uint[] ByteToHexUpperLookup32 = CreateByteToHexUpperLookup32();
+        static readonly uint[] ByteToHexLookup32 = CreateByteToHexLookup32("x2");
+        static readonly uint[] ByteToHexUpperLookup32 = CreateByteToHexLookup32("X2");
 
         /// <summary>
         /// Each entry packs a byte's two hex characters, the first in the low 16 bits and the
-        /// second in the high 16 bits: 0xAB gives 'a' | 'b' &lt;&lt; 16.
+        /// second in the high 16 bits: 0xAB gives 'a' | 'b' &lt;&lt; 16 for format "x2" and
+        /// 'A' | 'B' &lt;&lt; 16 for format "X2".
         /// </summary>
-        static uint[] CreateByteToHexLookup32()
+        static uint[] CreateByteToHexLookup32(string format)
         {
             uint[] result = new uint[256];
             for (int i = 0; i < 256; i++)
             {
-                string s = i.ToString("x2");
-                result[i] = ((uint)s[0]) + ((uint)s[1] << 16);
-            }
-            return result;
-        }
-
-        static uint[] CreateByteToHexUpperLookup32()
-        {
-            uint[] result = new uint[256];
-            for (int i = 0; i < 256; i++)
-            {
-                string s = i.ToString("X2");
+                string s = i.ToString(format);
                 result[i] = ((uint)s[0]) + ((uint)s[1] << 16);
             }
             return result;
@@ -152,6 +119,21 @@
         /// </summary>
         public static string ShortArrayToHexString(short[] array, int offset = 0, int count = -1, bool upper= false)
         {
+            return ArrayToHexString(array, offset, count, upper, s => s);
+        }
+
+        public static string ByteArrayToHexString(byte[] array, int offset = 0, int count = -1, bool upper=false)
+        {
+            return ArrayToHexString(array, offset, count, upper, b => b);
+        }
+
+        /// <summary>
+        /// The loop shared by the public hex conversions. toTableIndex widens an element to its
+        /// index in the 256-entry table; an index outside 0 to 255 throws. A negative count means
+        /// everything from offset to the end.
+        /// </summary>
+        static string ArrayToHexString<T>(T[] array, int offset, int count, bool upper, Func<T, int> toTableIndex)
+        {
             if (count < 0)
                 count = array.Length - offset;
 
@@ -160,34 +142,11 @@
             var lookup = upper ? ByteToHexUpperLookup32 : ByteToHexLookup32;
 
             var result = new char[count * 2];
-            int j = 0;
-            for (int i = offset; i < stop; i++)
+            for (int i = offset, j = 0; i < stop; i++, j++)
             {
-                var val = lookup[array[i]];
+                var val = lookup[toTableIndex(array[i])];
                 result[2 * j] = (char)val;
                 result[2 * j + 1] = (char)(val >> 16);
-                j++;
-            }
-            return new string(result);
-        }
-
-        public static string ByteArrayToHexString(byte[] array, int offset = 0, int count = -1, bool upper=false)
-        {
-            if (count<0)
-                count = array.Length - offset;
-
-            var stop = offset + count;
-            
-            var lookup = upper ? ByteToHexUpperLookup32 : ByteToHexLookup32;
-
-            var result = new char[count * 2];
-            int j = 0;
-            for (int i = offset; i < stop; i++)
-            {
-                var val = lookup[array[i]];
-                result[2 * j] = (char)val;
-                result[2 * j+1] = (char)(val>>16);
-                j++;
             }
             return new string(result);
         }
